The dialog service can lose track of which window is on top. The main window is remembered the first time a thread asks, so if it does not exist yet or is replaced later, dialogs keep getting nothing or an outdated window as owner. A dialog that closes while a newer one is still open is never forgotten, and neither is one that fails before it is shown. We want the top window to be the newest dialog still open on the calling thread, else the current main window on the UI thread, else none.

The service keeps a per-thread stack of windows, and the top of that stack does two jobs: GetTopWindow hands it to callers, and DoShow passes it on as the owner of the next dialog. A wrong entry therefore does not stay a bookkeeping detail. It decides which window a new dialog is attached to, and it keeps deciding that until something removes it. I see three ways for a wrong entry to get in and stay, and all of them come from how the stack is seeded and emptied.

The first is the seed. EnsureWindowStackInitialized runs its body only while _windows is null, and on the UI thread it pushes Application.Current.MainWindow at that moment. Nothing ever refreshes that bottom entry. Suppose GetTopWindow is called during startup when there is no main window: the stack becomes a single null entry. When a real main window M appears a second later, the stack is no longer null, so the seeding is skipped and the answer is still null. The same freeze happens if a login window is the main window first and M takes over afterwards; the login window stays at the bottom for the life of the thread.

There is a sharper version of this inside DoShow. It calls CreateDialogWindow first and reads the owner afterwards. WPF makes the first window created on the application's thread the main window when none is set. So if a dialog is the very first window, call it D, the seed reads D as the main window, the owner comes back as D itself, and the push that follows leaves D in the stack twice. Closing D pops one of the two, and the other remains as the permanent bottom entry. The existing comment promises that reading the owner before the push avoids a window owning itself, and in this case that promise does not hold.

The second way is the pop. PopWindow removes a window only when Peek returns that same window. Take a stack of M, A and B, and let A close while B is still open. Peek gives B, the comparison fails and A stays. When B closes it is popped properly, which leaves M and A, and from then on the top window is A, a window that is already closed. Nothing will pop it later, because its closing has already been and gone.

The third way is a dialog that never closes at all. PushWindow runs before the DialogWindowManager is built and shown, and the only removal is the close action. If the constructor or the Show call throws before the window has been closed, no closing takes place and the entry stays on top. A window that is merely hidden probably ends up the same way, since hiding a modal window ends ShowDialog without closing it.

The root of the seeding trouble is that the main window is not a dialog this service opened, yet it is stored as if it were. I take it out of the stack altogether. The stack then holds only windows that DoShow pushed, and when it is empty GetTopWindowCore asks a small helper for the main window as it is right now. In the startup example the first call still gives null, and the call made after M appears gives M. No entry can go stale, because none is kept.

I considered keeping the seed and refreshing the bottom entry whenever it differs from the current main window. That needs a special rule for index zero, plus a decision about what to do when the main window is itself one of the open dialogs. Looking it up on demand needs neither, and it reads closer to what the service means by a top window.

For removal, a Stack is the wrong container, since it can only give up its top. I switch _windows to a List of Window that is still used as a stack: adding goes at the end and the last entry is the top. PopWindow finds the window with LastIndexOf and removes it wherever it is. In the example above, with M no longer stored, the list goes from A and B to B when A closes, and to empty when B closes, after which the answer is the current main window. I keep the names PushWindow and PopWindow, because the idea of a window stack per thread is unchanged and the remaining comments that speak of it stay accurate.

Searching from the end matters in one odd case. If a subclass returns the same window instance for a nested show, that instance is in the list twice, and the failing inner show should give up its own entry rather than the outer one. The two entries are equal, but with another dialog between them the position decides which window counts as top. LastIndexOf gets this right where Remove, which takes the first match, would not.

For the dialog that fails, DoShow needs a finally that pops the window however the show ends. It is tempting to make that the only removal and drop the close action, but I keep both. When A closes under B, A's ShowDialog call sits below B's on the same thread and cannot return until B's has. Code that runs right after B closes could then open a third dialog and still find A on top. The close action removes A promptly, and the finally catches what it misses. After a normal close the second call finds nothing and does nothing. I also build the DialogWindowManager inside the try, so a constructor that rejects its window leaves no entry either.

In DoShow I also swap the order, so the owner is read before CreateDialogWindow runs. For the first-window case that means the owner is null, which is the truth, instead of D. The two DialogService classes that derive from this base override CreateDialogWindow and need no change, as its signature stays. If one of them consults GetTopWindow while building its window, it still does so before the push.

Threads other than the UI thread keep their behaviour. MainWindow may only be read on the application's own thread, so the helper checks access first and gives null elsewhere, just as an empty stack does today. One consequence of looking it up each time is that Application.Current is now read whenever no dialog is open, not just once per thread. During shutdown it may already be null, so the helper treats that as no main window instead of turning a late GetTopWindow call into an exception.

What callers will notice is limited to the cases described. GetTopWindow can now give the main window where it used to give null, a replaced window or a closed dialog. With a main window that exists from the start and dialogs that close in order, the answers are the same as before. One limit remains: if the very first window fails before it is shown, WPF probably still regards it as the main window until another is assigned, and this service simply reports what WPF says.

Tests need an STA thread with an Application and a small subclass that returns plain windows. I would pin down that GetTopWindow follows a MainWindow assigned or replaced after the first call, that closing the older of two open dialogs leaves the newer on top and the main window once both are gone, and that a show which throws leaves the answer as it was before. A further case should check that a second thread with no dialog still gets null.

@@ -5,7 +5,8 @@
  * thread, or else on a new STA thread while the caller blocks. DoShow takes the current top window
  * as owner, pushes the new window on a per-thread stack and hands it to DialogWindowManager.
  * DialogWindowManager wires the window to the view model, shows it modally and pops it from the
- * stack when it closes.
+ * stack when it closes. While no dialog is open on the UI thread, the top window is whatever the
+ * application's main window is at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +156,10 @@
             Show(viewModel);
         }
 
+        /// <summary>
+        /// Returns the newest dialog that is still open on the calling thread. If there is none, the
+        /// result is the current main window on the UI thread and null on any other thread.
+        /// </summary>
         public Window GetTopWindow()
         {
             return GetTopWindowCore();
@@ -168,11 +173,14 @@
         private readonly string _defaultTitle;
 
         /// <summary>
+        /// The stack of dialogs open on this thread; the last entry is the top. It is kept in a list
+        /// because a dialog can close while newer ones are still above it. The main window is not
+        /// pushed here, GetMainWindow looks it up when it is needed.
         /// ThreadStatic gives each thread its own stack. A field initializer would run only for the
-        /// first thread, so the stack is created lazily by EnsureWindowStackInitialized.
+        /// first thread, so the stack is created lazily by PushWindow.
         /// </summary>
         [ThreadStatic]
-        private static Stack<Window> _windows;
+        private static List<Window> _windows;
 
         #endregion
 
@@ -191,8 +199,8 @@
         protected abstract IDialogViewModel CreateExceptionDialogViewModel(Exception exception, string message, string title);
 
         /// <summary>
-        /// Called once per DoShow. The returned window is shown modally and pushed on the stack for
-        /// as long as it is open.
+        /// Called once per DoShow, after the owner has been chosen. The returned window is shown
+        /// modally and stays on the stack until it closes or showing it ends in any other way.
         /// </summary>
         protected abstract Window CreateDialogWindow();
 
@@ -201,41 +209,52 @@
 
         private static void PushWindow(Window window)
         {
-            EnsureWindowStackInitialized();
-            _windows.Push(window);
+            if (_windows == null)
+                _windows = new List<Window>();
+
+            _windows.Add(window);
         }
 
         /// <summary>
-        /// On the UI thread, a new stack is seeded with the main window, so the first dialog there
-        /// gets it as owner. If MainWindow is null, a null entry is pushed and the top window is
-        /// null. On any other thread the stack starts empty, so the first dialog there has no
-        /// owner.
+        /// Removes the window wherever it is in the stack, so a window that closes out of order
+        /// leaves no stale entry. Does nothing if the window has already been removed.
         /// </summary>
-        private static void EnsureWindowStackInitialized()
+        private static void PopWindow(Window w)
         {
             if (_windows == null)
-            {
-                _windows = new Stack<Window>();
-                // Application.MainWindow can only be read on the UI thread, so the thread is
-                // checked first.
-                if (Application.Current.Dispatcher.CheckAccess())
-                    _windows.Push(Application.Current.MainWindow);
-            }
-        }
-
-        private static void PopWindow(Window w)
-        {
-            // The stack is popped only when the closing window is on top; a window that closes out
-            // of order is left in the stack.
-            if (_windows != null && _windows.Count > 0 && _windows.Peek() == w)
-                _windows.Pop();
+                return;
+
+            // The search starts at the top: if one window instance was pushed twice, the entry of
+            // the inner call goes first.
+            int index = _windows.LastIndexOf(w);
+            if (index >= 0)
+                _windows.RemoveAt(index);
         }
 
         private static Window GetTopWindowCore()
         {
-            EnsureWindowStackInitialized();
-            // An empty stack gives null, which DoShow passes on as "no owner".
-            return (_windows.Count > 0) ? _windows.Peek() : null;
+            if (_windows != null && _windows.Count > 0)
+                return _windows[_windows.Count - 1];
+
+            // May be null, which DoShow passes on as "no owner".
+            return GetMainWindow();
+        }
+
+        /// <summary>
+        /// Reads the main window anew on every call, because it can be set or replaced after the
+        /// first dialog. Gives null on any thread but the UI thread.
+        /// </summary>
+        private static Window GetMainWindow()
+        {
+            // Application.Current may already be null while the application shuts down.
+            Application application = Application.Current;
+
+            // Application.MainWindow can only be read on the UI thread, so the thread is checked
+            // first.
+            if (application == null || !application.Dispatcher.CheckAccess())
+                return null;
+
+            return application.MainWindow;
         }
 
         private static MessageBoxResult GetDefaultResult(MessageBoxButton button)
@@ -252,14 +271,24 @@
 
         private bool? DoShow(IDialogViewModel viewModel)
         {
+            // The owner is read before the window is created. WPF makes the first window of an
+            // application its main window, so the new window could otherwise become its own owner.
+            Window owner = GetTopWindowCore();
             Window window = CreateDialogWindow();
-            // The owner is read before the push; otherwise the new window would become its own
-            // owner.
-            Window owner = GetTopWindowCore();
             PushWindow(window);
-            // PopWindow is the close action, so the stack drops this window when it closes.
-            var wndSetup = new DialogWindowManager(window, PopWindow);
-            return wndSetup.Show(viewModel, owner);
+            try
+            {
+                // PopWindow is the close action, so the stack drops this window as soon as it
+                // closes, even if newer dialogs keep this call from returning.
+                var wndSetup = new DialogWindowManager(window, PopWindow);
+                return wndSetup.Show(viewModel, owner);
+            }
+            finally
+            {
+                // Covers a window that never closed, e.g. because setting it up threw. After a
+                // normal close there is nothing left to remove.
+                PopWindow(window);
+            }
         }
 
         #endregion
